The card collection views always list cards in one fixed order: type, then cover, then name, then duration with the longest first. Players cannot bring a card up by name or by rarity, and cannot see the shortest contracts first. In a large inventory this means paging through many slots to find one card.

The view should support a few alternative orders and a reversed direction that callers can switch at runtime, for example from a dropdown beside the existing filters. Empty placeholder slots must stay at the end in every order. The current order stays the default, so existing screens look unchanged.

Today every redraw in UpdateView ends with `_sortedModel.Sort(CompareCards)`. CompareCards is a fixed chain of five keys. It first checks placeholder against real card, then type priority, cover priority, name and finally duration, where a negated sign puts the longest first. The view holds no state that could change this, so every screen built on it shows the same ordering. That includes the inventory popup, the dragging view and the read-only Show popup. The filters can narrow the list, but nothing can reorder it.

The order is decided entirely by which key comes first in that chain. The key functions themselves are already clean and independent: SortCardsByType, SortCardsByCoverType, SortCardsByAlphabet and SortCardsByDuration all share the shape of a Comparison<CardModel>. So an alternative order does not need new comparison logic. It needs the same keys in a different sequence. Sorting by name means the alphabet key goes first, with type, cover and duration left as tie-breakers. Sorting by cover means cover goes first. Sorting by duration means duration goes first.

I will turn the chain into data. There will be one static array of key comparisons per mode, and a single helper that walks an array after the placeholder check. CompareCards then becomes a call to that helper with the default array. Its observable result is identical to the hand-written chain, because the keys are consulted in the same order and the first non-zero result wins. CompareCards is public and static, so keeping its name, signature and results intact matters. Its doc comment stays true as written.

I considered writing three more hand-unrolled methods in the style of CompareCards, one per mode. That would repeat the placeholder check and the early-return pattern four times. It would also make the reversed direction awkward, because each method would need its own negation. With the array version, adding a mode later is one array and one switch case.

The reversed direction needs care around placeholders. Placeholders carry id -1 and an empty name, and SortCardsThanPlaceHolders returns -1 when only the first item is real. If I simply negated a full comparison, placeholders would jump to the front of the list in reversed mode. Empty slots would then appear before the player's cards. So the helper runs the placeholder check first and never negates it, and it negates only the result of the first deciding key. Real cards reverse; placeholders stay last in every mode and direction. The comment next to the placeholder creation in UpdateView currently credits CompareCards with keeping them last. I will reword it to say every sort mode does so.

Here is an example. Take a gold artifact named "Zeta" and a bronze officer named "Alpha". Under the present lines, the type key decides: the artifact priority 0 is below the officer priority 1, so "Zeta" comes first. In the new default mode nothing changes. In name mode the alphabet key comes first, and "Alpha".CompareTo("Zeta") is negative, so the officer comes first. In default mode reversed, the type key still decides, and its -1 becomes 1, so the officer comes first. If an empty artifact placeholder is also in the list, it ends up last in all three cases. Its empty name makes SortCardsThanPlaceHolders place it after either real card before any key or negation is reached.

A second example involves contracts. Take two regular-cover contracts with durations 3600 and 600. Under the present lines, type and cover tie. The alphabet key returns 0 for two contracts. Duration gives -Sign(3000) = -1, so the 3600 one comes first. Duration mode gives the same result, because duration is now the first key. Duration mode reversed puts the 600 one first. That is exactly the "shortest first" case the default order cannot show.

For state, I add a public nested enum CardSortMode with Default, ByName, ByCoverType and ByDuration, plus two serialized fields: the mode and a reversed flag. Serializing them lets a prefab choose a starting order in the inspector. The default values, Default and not reversed, keep every existing prefab and the Show popup exactly as they are. Read-only properties expose the current choice to callers that want to reflect it in their UI.

The runtime entry point is SetSortMode(mode, reversed). I model it on SetFilter: it stores the new values, redraws through UpdateView and resets the draggable panel. The cards at the current scroll position are no longer the same ones, so keeping the old offset would be misleading. If the mode and direction are unchanged, it returns without redrawing. A caller wired to a dropdown change event then does not trigger needless rebuilds.

Edge cases. UpdateView returns early while ShownCards is null, so calling SetSortMode before SetCardsHolder only stores the choice. The stored choice is applied on the first redraw, which matches how the filter is handled there. When ShownCards is set, SetCardsHolder has already run SetFilter, so _cardFilter is non-null when the redraw dereferences it. OnDisable clears the holder via SetCardsHolder, and that path never touches the sort fields. So a view that is closed and reopened keeps the order the player last picked. I note this in the OnDisable comment.

Endless scroll and paging both read _sortedModel in the order it is left after Sort. Neither needs any change. UpdateAfterDragging in endless mode does not re-sort, and that stays as it is. List.Sort is not stable, but it was not stable before either, and every mode ends with a full key chain. So the only remaining ties are between cards that agree on every key.

For wiring a dropdown, I follow the existing pattern of index decoders such as GetCardTypeFilter and GetSelectedContractDuration. GetSortMode(int) maps 0 to Default, 1 to name, 2 to cover and 3 to duration, and any other index falls back to Default. A PopupListWithIcons overload returns Default for a missing dropdown. I deliberately do not fill the dropdown's labels here. That would require new localization entries, and the caller already owns its selection widgets. The caller only has to list its items in that index order.

GetComparison(mode, reversed) is public and static, beside CompareCards. Code that sorts cards outside the view can then reproduce exactly what the view shows. It returns a lambda capturing the chosen key array and direction. Finally, the header comment and the documentation of _sortedModel both state that the list is in CompareCards order. Both need rewording to say the order is the selected sort mode, with CompareCards as the default.

A test should pin down four things. CompareCards gives the same sign as before for mixed types, covers, names and contract durations. Each mode lets its leading key override the type order, as in the "Alpha"/"Zeta" case. Reversed mode flips real cards but leaves placeholders last. GetSortMode maps out-of-range indices to Default.

@@ -3,7 +3,8 @@
  * or endless-scrolled, and builds the filter dropdowns used beside it. SetCardsHolder subscribes
  * to the holder as an observer, stores the interaction callbacks and filter, and redraws. Each
  * redraw in UpdateView filters the cards, pads them with empty placeholder slots for free
- * artifact, officer and improve capacity, sorts them with CompareCards and binds them to views.
+ * artifact, officer and improve capacity, sorts them in the selected sort mode (CompareCards order
+ * by default, changed through SetSortMode) and binds them to views.
  * The static InitSelection methods fill the dropdowns with labels and lazily computed per-option
  * counts. The index-to-filter helpers turn a selected index back into filter values.
  */
@@ -40,7 +41,8 @@
     /// </summary>
     private List<StorageSlotView> _itemViews = new List<StorageSlotView>();
     /// <summary>
-    /// Cards that passed the filter plus placeholder models, in CompareCards order; rebuilt on
+    /// Cards that passed the filter plus placeholder models, in the order of the current sort mode
+    /// and direction; rebuilt on
     /// every UpdateView and indexed by both paging and endless scroll.
     /// </summary>
     private List<CardModel> _sortedModel = new List<CardModel>();
@@ -75,6 +77,37 @@
     /// criteria. UpdateView dereferences it, so it must be set before the first redraw with cards.
     /// </summary>
     private CardFilter _cardFilter;
+
+    /// <summary>
+    /// Orders in which the shown cards can be listed. Default is the CompareCards order; every other
+    /// mode moves one key to the front and keeps the remaining keys as tie-breakers. Placeholders
+    /// stay after all real cards in every mode and direction.
+    /// </summary>
+    public enum CardSortMode
+    {
+        Default = 0,
+        ByName = 1,
+        ByCoverType = 2,
+        ByDuration = 3,
+    }
+
+    /// <summary>
+    /// Current order of _sortedModel. Neither SetCardsHolder nor OnDisable touches these, so a
+    /// reopened view keeps the chosen order; SetSortMode changes them at runtime. Reversed flips the
+    /// order of real cards only.
+    /// </summary>
+    [SerializeField] private CardSortMode _sortMode = CardSortMode.Default;
+    [SerializeField] private bool _sortReversed;
+
+    public CardSortMode SortMode
+    {
+        get { return _sortMode; }
+    }
+
+    public bool SortReversed
+    {
+        get { return _sortReversed; }
+    }
 
     /// <summary>
     /// Called by the observed holder; the argument is ignored and the whole view is redrawn.
@@ -160,7 +193,7 @@
     {
         // Clearing the holder also unsubscribes this view from the model, so a disabled view stops
         // receiving change notifications; the redraw inside returns early because ShownCards is
-        // null.
+        // null. The sort mode and direction are kept, so the view reopens in the order last chosen.
         SetCardsHolder(null, null, false, null, false, null);
 
         if(this._pagination != null)
@@ -260,8 +293,9 @@
             _sortedModel.Add(card);
         }
 
-        // Placeholders carry id -1 and an empty name. The empty name makes CompareCards put them
-        // after all real cards, and the id -1 makes SetView disable dragging on them.
+        // Placeholders carry id -1 and an empty name. The empty name makes every sort mode put them
+        // after all real cards, in either direction, and the id -1 makes SetView disable dragging
+        // on them.
         for (var i = 0; i < artFiller; i++)
             _sortedModel.Add(new ArtefactModel(-1, ""));
         
@@ -271,7 +305,7 @@
         for (var i = 0; i < impFiller; i++)
             _sortedModel.Add(new ImproveModel(-1, "", -1, -1, false));
 
-        _sortedModel.Sort(CompareCards);
+        _sortedModel.Sort(GetComparison(_sortMode, _sortReversed));
 
         // The empty-state object appears only when neither cards nor placeholders remain.
         if (_noItemsParent != null)
@@ -440,32 +474,82 @@
     /// </summary>
     public static int CompareCards(CardModel item1, CardModel item2)
     {
+        return CompareByKeys(item1, item2, DefaultSortKeys, false);
+    }
+
+    /// <summary>
+    /// Key chains per sort mode, consulted in order after the placeholder check. Each mode keeps
+    /// all four keys, so only cards equal on every key tie.
+    /// </summary>
+    private static readonly Comparison<CardModel>[] DefaultSortKeys =
+    {
+        SortCardsByType, SortCardsByCoverType, SortCardsByAlphabet, SortCardsByDuration
+    };
+
+    private static readonly Comparison<CardModel>[] NameSortKeys =
+    {
+        SortCardsByAlphabet, SortCardsByType, SortCardsByCoverType, SortCardsByDuration
+    };
+
+    private static readonly Comparison<CardModel>[] CoverTypeSortKeys =
+    {
+        SortCardsByCoverType, SortCardsByType, SortCardsByAlphabet, SortCardsByDuration
+    };
+
+    private static readonly Comparison<CardModel>[] DurationSortKeys =
+    {
+        SortCardsByDuration, SortCardsByType, SortCardsByCoverType, SortCardsByAlphabet
+    };
+
+    /// <summary>
+    /// Comparison used by the view for the given mode. GetComparison(CardSortMode.Default, false)
+    /// orders exactly like CompareCards. Reversed negates the deciding key only, so placeholders
+    /// still come after all real cards.
+    /// </summary>
+    public static Comparison<CardModel> GetComparison(CardSortMode sortMode, bool reversed)
+    {
+        Comparison<CardModel>[] keys = GetSortKeys(sortMode);
+        return (item1, item2) => CompareByKeys(item1, item2, keys, reversed);
+    }
+
+    private static Comparison<CardModel>[] GetSortKeys(CardSortMode sortMode)
+    {
+        switch (sortMode)
+        {
+            case CardSortMode.ByName:
+                return NameSortKeys;
+            case CardSortMode.ByCoverType:
+                return CoverTypeSortKeys;
+            case CardSortMode.ByDuration:
+                return DurationSortKeys;
+            default:
+                return DefaultSortKeys;
+        }
+    }
+
+    /// <summary>
+    /// Real cards always precede placeholders; then the first key that does not tie decides, with
+    /// its sign flipped when reversed.
+    /// </summary>
+    private static int CompareByKeys(CardModel item1, CardModel item2,
+        Comparison<CardModel>[] keys, bool reversed)
+    {
         int sortByPlaceHolders = SortCardsThanPlaceHolders(item1, item2);
         if (sortByPlaceHolders != 0)
         {
             return sortByPlaceHolders;
         }
 
-        int sortByType = SortCardsByType(item1, item2);
-        if (sortByType != 0)
-        {
-            return sortByType;
-        }
-        
-        int sortByCoverType = SortCardsByCoverType(item1, item2);
-        if (sortByCoverType != 0)
-        {
-            return sortByCoverType;
-        }
-
-        int sortByAlphabet = SortCardsByAlphabet(item1, item2);
-        if (sortByAlphabet != 0)
-        {
-            return sortByAlphabet;
-        }
-
-        int sortByDurationDescending = SortCardsByDuration(item1, item2);  
-        return sortByDurationDescending;
+        foreach (Comparison<CardModel> key in keys)
+        {
+            int result = key(item1, item2);
+            if (result != 0)
+            {
+                return reversed ? -result : result;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -594,6 +678,53 @@
     }
 
     /// <summary>
+    /// Changes the order of the shown cards and redraws. Like SetFilter, it resets the scroll,
+    /// since the cards at the current position change. The same mode and direction do nothing.
+    /// Before the first SetCardsHolder the choice is only stored and applied on the first redraw.
+    /// </summary>
+    public void SetSortMode(CardSortMode sortMode, bool reversed)
+    {
+        if (_sortMode == sortMode && _sortReversed == reversed)
+        {
+            return;
+        }
+
+        _sortMode = sortMode;
+        _sortReversed = reversed;
+
+        UpdateView();
+
+        if (_draggablePanel != null)
+        {
+            _draggablePanel.ResetPosition();
+        }
+    }
+
+    public static CardSortMode GetSortMode(PopupListWithIcons sortSelection)
+    {
+        return sortSelection == null ? CardSortMode.Default : GetSortMode(sortSelection.SelectedInd);
+    }
+
+    /// <summary>
+    /// Decodes a sort dropdown index: 0 default, 1 name, 2 cover type, 3 duration. Any other index
+    /// gives Default, so the dropdown items must be listed in this order.
+    /// </summary>
+    public static CardSortMode GetSortMode(int selectedInd)
+    {
+        switch (selectedInd)
+        {
+            case 1:
+                return CardSortMode.ByName;
+            case 2:
+                return CardSortMode.ByCoverType;
+            case 3:
+                return CardSortMode.ByDuration;
+            default:
+                return CardSortMode.Default;
+        }
+    }
+
+    /// <summary>
     /// Resets the scroll after the redraw, since the filtered list may have changed length.
     /// </summary>
     public void SetFilter(CardFilter cardFilter)
